The typed command player breaks on any malformed line. "wait" with no number, "car 1 2" with a missing coordinate, "down 10 abc" or "key Foo" all throw out of the command handler instead of being answered, so a typing slip can end the session or a scripted run. There is also no way to find out what the commands are or what they take, short of reading the source. A misused command should be answered with its usage and change nothing. A "help" command should list every command with its arguments. Correct lines must behave exactly as today.

`Execute` splits the trimmed line on spaces and switches on the first word. Several cases read their arguments without looking at them first. "wait" reads `words[1]` directly. "down" and "drag" go through `At`, which reads `words[1]` and `words[2]`. "car" goes through `MoveCar(string[])`, which reads `words[1]` to `words[3]` and `words[4]` if it is there. Each of these ends in `Number`, which calls `float.Parse`. "key" hands `rest` to `Enum.Parse`. A missing word therefore raises an index exception, a word that is not a number raises a format exception, and an unknown key name raises an argument exception. None of them is caught in `Execute`.

Callers feed `Execute` typed lines in a loop that stops when it returns false, and the play tests push whole scripts of lines through it. One bad line therefore probably takes down the loop or the test with a stack trace rather than a message. The other commands already answer misuse politely: `Click`, `Type`, `Show` and `MoveCar` say "nothing to click named …", "no input to type into" and so on through `Engine.Say`. The numeric and key commands are the odd ones out.

One way to fix this is a try/catch around the whole switch. I don't want that. It would also swallow real failures from inside `Engine.Step` and hide engine bugs behind a generic message. I want to check the arguments before anything happens, so a rejected line changes nothing at all: no pointer move, no press, no frame stepped.

The answer to a bad line should be the command's usage, and the same text should drive a "help" listing. I'll keep one table of usage strings such as "wait <seconds>" and "car <x> <y> <z> [yaw]" in the variables region next to `FRAME_TIME`. One table means the help text and the misuse answers cannot drift apart. Each entry starts with the command word. A small lookup says "usage: " plus every entry that equals the command or starts with the command and a space. "help" prints "commands:" and then each entry indented. I'll add `case "help"` to the switch. "unknown command: …" stays exactly as it is.

For the numeric commands I'll add one checker, `Numbers(words, min, max)`. It requires at least `min` words after the command. It then checks that every word from position 1 up to `max` that is actually present parses. "down" and "drag" use 2 and 2, "wait" uses 1 and 1, and "car" uses 3 and 4, so the optional yaw is checked only when it is given. That matches exactly what `At`, `Wait` and `MoveCar(string[])` go on to read, so a line that passes cannot throw in `Number` afterwards. Words past `max` are not checked. That stays true to today: "wait 1 extra" ignores "extra" now and should still do so.

The parse check has to accept exactly what `Number` accepts, or a line could pass the check and still fail, or the reverse. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the check calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`, which the file already imports. "1,000" passes both, "1.5" passes both, and "1;5" fails both.

For "key" I'll swap `Enum.Parse` for the generic `Enum.TryParse` into a `KeyCode` and answer with the usage on failure. With ignoreCase left at its default, TryParse accepts the same inputs as Parse: names, comma-joined names and numeric strings. It also returns false for the empty string rather than throwing. "key Space" presses Space and steps one frame as before, and "key Spcae" now answers "usage: key <KeyCode>". The key variable lives in braces under its case so it does not leak into the other sections.

"click", "type" and "show" get no checks. With no argument, `Click` already finds nothing and says so. `Show` says ": not shown". "type" with no text sets the input to the empty string, which is a plausible way to clear the plate, so it should keep working. "up" and "restart" take nothing, and "quit" still returns false.

Take "wait" alone. Today `words` has length 1, `Number(words[1])` throws IndexOutOfRangeException, and nothing is printed by the engine. Afterwards `Numbers(words, 1, 1)` sees `words.Length > 1` is false and says "usage: wait <seconds>". No frames are stepped, `Execute` returns `!Application.QuitRequested` as usual, and the loop carries on. "wait 0.5" passes the check and reaches `Wait(0.5f)` exactly as now.

Take "car 1 2 x 90". Today `Number("x")` throws FormatException before the car moves. Afterwards the checker parses words 1 to 4, stops at "x", and says "usage: car <x> <y> <z> [yaw]". The car is untouched. "car 1 2 3" passes with min 3, checks words 1 to 3 because there is no fourth, and reaches `MoveCar` with yaw 0 as before.

The class summary currently says only that each line is one command and the engine prints what happens. I'll extend it to say that "help" lists the commands and that a line that does not fit its command gets the usage and changes nothing. The caller-facing changes are the new "help" command and messages where exceptions used to escape. `Start`, `Frames`, `Wait`, `Click` and the public `MoveCar` keep their signatures, so the level tests that call `Host.MoveCar` with positions directly are untouched.

Tests should pin down several things. Each of "wait", "down 1", "drag a b", "car 1 2", "car 1 2 3 q" and "key Nope" produces its usage line and steps no frame. "help" prints one line per command. Valid scripts, including "car x y z yaw" and "key Space", run the same frames as before. "1,000" still parses as a coordinate, and "wait 1 junk" still waits without complaint.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// The host's part of the player: steps frames and turns typed lines into input. Each line is one
-/// command; what happens is printed by the engine as it happens.
+/// command; what happens is printed by the engine as it happens. "help" lists the commands, and a
+/// line that does not fit its command is answered with that command's usage and changes nothing.
 /// </summary>
 public static class Host
 {
     #region variables
     public const float FRAME_TIME = 0.02f;
+    /// <summary>What each command takes, as help lists it and as misuse is answered.</summary>
+    private static readonly string[] USAGE =
+    {
+        "click <object>",
+        "down <x> <y>",
+        "drag <x> <y>",
+        "up",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "car <x> <y> <z> [yaw]",
+        "type <text>",
+        "show <object>",
+        "restart",
+        "help",
+        "quit",
+    };
     #endregion
     #region public methods
     /// <summary>Registers the scenes and launches: scene 0 loads.</summary>
@@ -35,15 +52,22 @@
         switch (words[0])
         {
             case "click": Click(rest); break;
-            case "down": Pointer(At(words), TouchPhase.Began); Input.PressMouse(); Frames(1); break;
-            case "drag": Pointer(At(words), TouchPhase.Moved); Frames(1); break;
+            case "down": if (Numbers(words, 2, 2)) { Pointer(At(words), TouchPhase.Began); Input.PressMouse(); Frames(1); } break;
+            case "drag": if (Numbers(words, 2, 2)) { Pointer(At(words), TouchPhase.Moved); Frames(1); } break;
             case "up": Pointer(Input.mousePosition, TouchPhase.Ended); Input.ReleaseMouse(); Frames(1); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Frames(1); break;
-            case "wait": Wait(Number(words[1])); break;
-            case "car": MoveCar(words); break;
+            case "key":
+                {
+                    KeyCode key;
+                    if (Enum.TryParse(rest, out key)) { Input.PressKey(key); Frames(1); }
+                    else SayUsage(words[0]);
+                    break;
+                }
+            case "wait": if (Numbers(words, 1, 1)) Wait(Number(words[1])); break;
+            case "car": if (Numbers(words, 3, 4)) MoveCar(words); break;
             case "type": Type(rest); break;
             case "show": Show(rest); break;
             case "restart": Engine.Relaunch(); Frames(1); break;
+            case "help": Help(); break;
             case "quit": return false;
             default: Engine.Say("unknown command: " + words[0]); break;
         }
@@ -85,6 +109,22 @@
     #endregion
     #region private methods
     private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// True if at least min words follow the command and every one of them up to max reads as a
+    /// number the way Number reads it; otherwise says the command's usage.
+    /// </summary>
+    private static bool Numbers(string[] words, int min, int max)
+    {
+        bool fits = words.Length > min;
+        float value;
+        for (int i = 1; fits && i < words.Length && i <= max; i++)
+        {
+            fits = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        if (!fits) SayUsage(words[0]);
+        return fits;
+    }
 
     /// <summary>The pointer of a touch screen: the touch and the mouse it stands for.</summary>
     private static void Pointer(Vector3 position, TouchPhase phase)
@@ -129,5 +169,21 @@
             Engine.Say(name + ": at " + target.transform.position + ", turned " + target.transform.eulerAngles);
         }
     }
+
+    /// <summary>Says how the named command is used.</summary>
+    private static void SayUsage(string command)
+    {
+        foreach (string usage in USAGE)
+        {
+            if (usage == command || usage.StartsWith(command + " ")) Engine.Say("usage: " + usage);
+        }
+    }
+
+    /// <summary>Lists every command with what it takes.</summary>
+    private static void Help()
+    {
+        Engine.Say("commands:");
+        foreach (string usage in USAGE) Engine.Say("  " + usage);
+    }
     #endregion
 }
